The registry tests for the data supplier record only ever work with one program id at a time. Nothing checks that the record belongs to the program it was set for, so a mix-up between two programs could go unnoticed. Please cover two programs side by side: setting one must leave the other without a record, and each must read back its own. The tests must still leave no registry keys behind.

Each test instance holds a single program id, `_programId`, and `Dispose` removes the one key tree under `Software\Tallatix\` that goes with it. The assertions on `IsCurrentDataSupplier` follow the same pattern: false before `SetDataSupplier`, true afterwards, always for that one id. That shows that setting a record changes something for the program in question, but not that it leaves other programs alone. The id is passed to every call precisely so that records are kept apart, and that separation is what has no check.

The weakness shows with a concrete case. Suppose the fields went to a place shared by all programs while only the sender mark was kept per id. Setting a record and checking `IsCurrentDataSupplier(_programId)` would still give true, because no second program is there to disagree. With two ids, the first record is set, and reading the second id must give an empty `Name`; a shared store would return the first program's name there. Once the second program is given "Zweite Firma" in "Trier", reading the first id must still match the text of `Valid()`, whereas a shared store would now return the text that starts with "Zweite Firma".

I want the second id to be a field beside the first, with its own GUID, and not a local in the new test. `Dispose` runs whether or not an assertion fails, so a field gets its keys removed in both cases, while a local would need its own try/finally. Tests that never touch the second id are unaffected, because `DeleteSubKeyTree` is called with false and does not throw for an absent tree. The header comment and the class summary both speak of one program id per test, so they have to say two.

The order inside the test matters. The second program is checked before it has a record of its own, both through `IsCurrentDataSupplier` and through an empty `Name`, because that is where a leak from the first would appear. Only then does it receive a record, and both are read back. The second record starts from `Valid()` and differs in name, street, postcode, town and phone, so an overwritten or mixed record changes the compared text. The e-mail stays the same in both, so a swap of that field alone would not be noticed; I accept that, since five differing fields are enough to tell the records apart.

I compare against `Valid().ToString()` and `other.ToString()` and do not write the joined text out again, because the subject here is whose record comes back and not how the text is laid out. I also leave out a check that the first program still counts as data supplier after the second is set. The word "Current" in the method name leaves some doubt whether several programs may hold that mark at once, and this would have to be checked in `DataSupplier` before a test fixes it.

@@ -1,7 +1,7 @@
 /*
  * Tests the data supplier record that DataSupplier keeps under HKCU\Software\Tallatix\<program
- * id>, its semicolon text and XML forms, and its validation. Each test instance takes a new
- * program id from a GUID, and Dispose deletes that key tree (without throwing if it is absent), so
+ * id>, its semicolon text and XML forms, and its validation. Each test instance takes two new
+ * program ids from GUIDs, and Dispose deletes both key trees (without throwing if one is absent), so
  * tests share no registry state. Valid gives a record that passes; the validation tests change
  * single fields of it.
  */
@@ -14,15 +14,17 @@
 namespace ElsterTests
 {
 	/// <summary>
-	/// The data supplier record of a program in the registry (HKCU, a program id of its own per test).
+	/// The data supplier record of a program in the registry (HKCU, two program ids of its own per test).
 	/// </summary>
 	public class DataSupplierTests : IDisposable
 	{
 		private readonly string _programId = "ElsterTest" + Guid.NewGuid().ToString("N");
+		private readonly string _otherProgramId = "ElsterTest" + Guid.NewGuid().ToString("N");
 
 		public void Dispose()
 		{
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Tallatix\" + _programId, false);
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Tallatix\" + _otherProgramId, false);
 		}
 
 		private static DataSupplier Valid()
@@ -66,6 +68,28 @@
 			Assert.True(DataSupplier.IsCurrentDataSupplier(_programId));
 		}
 
+		[Fact]
+		public void EachProgramKeepsItsOwnRecord()
+		{
+			DataSupplier.SetDataSupplier(Valid(), _programId);
+
+			// The record of the first program does not show up under the second one.
+			Assert.False(DataSupplier.IsCurrentDataSupplier(_otherProgramId));
+			Assert.Equal(string.Empty, DataSupplier.GetDataSupplier(_otherProgramId).Name);
+
+			DataSupplier other = Valid();
+			other.Name = "Zweite Firma";
+			other.Strasse = "Nebenstr. 2";
+			other.Plz = "54321";
+			other.Ort = "Trier";
+			other.Telefon = "040 5678";
+			DataSupplier.SetDataSupplier(other, _otherProgramId);
+
+			// Setting the second record leaves the first one as it was.
+			Assert.Equal(Valid().ToString(), DataSupplier.GetDataSupplier(_programId).ToString());
+			Assert.Equal(other.ToString(), DataSupplier.GetDataSupplier(_otherProgramId).ToString());
+		}
+
 		/// <summary>
 		/// The cases are a four-digit postcode, an e-mail without "@", and a missing e-mail.
 		/// ToString and ToXml validate first, so they throw as well.
